When something fails halfway through signing in, for example while the branch's bank, the menu or the GL accounts are being looked up, the session keeps the user id along with only part of what a signed-in session needs. From then on the sign-in page treats the visitor as signed in and sends them to the home page, so they cannot simply sign in again. A sign-in should either fill the session completely or leave it as it was. The error itself should surface as it does today, and a successful sign-in should store the same values.

The trouble is the order in which the authenticate handler works. Once it has a local user record it sets `e.Authenticated`, writes `machine_ip`, and then writes `user_id` into the session straight away. Only after that does it walk through the role, the branch, the bank, the page list, the limits, the menu and the GL accounts, storing each one as soon as it has it.

Several of those later steps can throw. `user.Branch.Bank.DefaultRoutingNo` goes through two related records, and `GetPagesofRole`, `menuBuilderCaldevio` and `GetGlAccountsFromApplication` are calls into repositories that probably query the database. None of them is inside a try in this block, so an exception leaves the handler with whatever has been stored up to that point still in the session. ASP.NET does not roll session assignments back when a request fails.

The harm comes from the other end, in `Page_Load`. On the first GET it reads `user_id` from the session, and any value other than zero goes to `Response.Redirect` with the home page link. So `user_id` is the marker for a finished sign-in, yet it is nearly the first thing written. The sign-in page cannot tell a complete session from one that broke off a moment after the marker was set.

Take a user with id 42 whose GL account lookup throws. Under the present lines the session already holds `user_id` 42, the name, the role, the branch values, `page_list`, `bank_rt`, `UserLimitList` and `menu`, but no `gl_accounts` and neither of the two CBS passwords. When that visitor opens the sign-in page again, 42 is not zero and they are sent to the home page with those values missing. With the collection done first, the same exception happens before any session write, a fresh session still has no `user_id`, and the read in `Page_Load` should give zero, so the form appears and they can try again.

A second case is a branch whose `Bank` is null. Today the dereference for `bank_rt` throws after `page_list` has been stored, so the session has an id and pages but no limits and no menu. In the new arrangement the same exception is thrown from the same expression, and not one of those keys is written. The site master also redirects to `/Login.aspx`, so if it does that because something is missing from the session, such a visitor could bounce between the two pages; I would have to check when it does so.

The fix I want is to separate gathering from storing. One private method, `CollectSessionValues`, takes the user record and the typed name, evaluates everything that goes into the session and returns it as a dictionary keyed by the session names. A second, `StoreSessionValues`, copies that dictionary into the session and writes `user_id` at the very end. The handler calls the first, then sets `userID` and `e.Authenticated`, then calls the second.

The code also suggests a smaller remedy: leave the block as it stands and move the `user_id` assignment to the bottom. That would cure the redirect, but a failed attempt would still scatter a role, a branch and a menu over the session. If someone signs in again from an old tab while a session is alive, they could end up with the earlier user's id beside the new user's role and branch. Collecting first avoids that mixture, because a failed attempt changes none of these keys.

I also consider wrapping the block in a try and removing the keys in the catch. That needs a second list of key names kept in step with the first, and it would wipe values from an earlier, perfectly good session rather than preserve them. Calling `Session.Clear` on failure has the same drawback on a larger scale. Not writing until everything is ready needs no undoing at all.

I deliberately do not catch the exception. The person signing in gets the same error response as now, and whatever error handling the application has still sees the original exception. Turning it into failure text on the form would be a separate decision, and it could hide a real data problem from whoever has to repair it.

The two CBS passwords need a little thought. Each is read and decrypted inside its own try today, with a fallback assigned in the catch, so they cannot break the sign-in. They do write directly to the session, though, and leaving them there would mean the handler still fills it in two styles. I move them into the collection step through one small helper, `ReadCbsPassword`, called once per setting. Each call has its own try, so a bad inputer setting still does not affect the authorizer one, and the fallback is the same as now.

On the successful path the keys, values and boxed types stay what they are. `user_id` is still stored from the `long` field, the role name is still lowercased, and `UserLimitList` is still a materialised list of `UserLimitEntity`. `DefaultPage` is still set after the identity values. What differs is timing: nothing is in the session while the lookups run, and `user_id` arrives after everything else.

That timing is the one assumption to verify. If any of the repository calls reads `user_id` or `user_role` from the current session instead of relying on its arguments, it would now find nothing there. The calls receive the role id, the branch id and the home page link explicitly, so they probably do not, but I would check the menu builder and the GL account lookup before relying on it. The dictionary itself needs `System.Collections.Generic`, which has to be imported.

The comments have to follow. The opening description says the handler fills the session right after loading the user, and it should say that the values are collected first and stored only when all are at hand. The note on the `userID` field should say when it is set, and the one beside the zero check in `Page_Load` can now state why a non-zero id is trustworthy: it is stored last.

A test should make the GL account lookup throw during authenticate and assert that the exception still comes out and that the session has neither `user_id` nor any of the other keys. A variant should start with a session for another user and assert that its values survive the failed attempt. A third should run a good sign-in and compare the full set of keys and values with today's, including both CBS entries when one of the settings is not valid Base64.

@@ -3,14 +3,16 @@
  * to the home page. Otherwise it gates the Login control on the branch limit and the Stop setting,
  * and shows either the configured notice or a default text. On authenticate it checks the
  * credentials against the local user store, or against a directory server when one is configured.
- * It then loads the local user record, fills the session with identity, branch, role pages, menu,
- * limits and GL accounts, records the session in the shared active-session map and redirects.
+ * It then loads the local user record, collects identity, branch, role pages, menu, limits and GL
+ * accounts, and stores them in session only when all of them are at hand. After that it records
+ * the session in the shared active-session map and redirects.
  */
 using EFT_Proj.DAL;
 using EFT_Proj.DAL.EFTModel;
 using EFT_Proj.DAL.Repo;
 using EFT_Proj.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Lives only for one request, since ASP.NET builds a new page instance each time; it is
-        /// filled from session on load and from the user record on authenticate.
+        /// filled from session on load and, on authenticate, from the user record once all session
+        /// values have been collected.
         /// </summary>
         long userID;
 
@@ -58,7 +61,8 @@
                 labelBankName.Text = Settings.OwnBankName;
                 userID = Session.Get<long>("user_id");
                 // Zero is taken to mean no signed-in user; any other id skips the login form
-                // entirely.
+                // entirely. The id is stored last on sign-in, so it always comes with the rest of
+                // the session values.
                 if (userID != 0)
                 {
                     Response.Redirect("/" + Settings.HomePageLink);
@@ -124,61 +128,13 @@
                 if (user != null)
                 {
                     #region Save Used Information On Session
+                    // All lookups run before the session is touched, so an exception in any of
+                    // them leaves the session as it was.
+                    Dictionary<string, object> sessionValues = CollectSessionValues(user, userName);
                     userID = user.UserID;
                     e.Authenticated = true;
-                    Session["machine_ip"] = GetClientIPAddress();
-                    Session["user_id"] = userID;
-                    Session["user_name"] = userName;
-                    // The role name is stored lowercased, so later comparisons against it must use
-                    // lowercase text.
-                    Session["user_role"] = user.Role.RoleName.ToLower();
-                    Session["user_role_id"] = user.Role.RoleID;
-                    Session["glaccount"] = user.Branch.GLAccount;
-                    Session["user_full_name"] = user.FullName;
-                    Session["branch_rt"] = user.Branch.RoutingNumber;
-                    Session["branch_id"] = user.BranchID;
-                    Session["branch_is_ad"] = user.Branch.IsAdBranch;
-                    Session["branch_code"] = user.Branch.BranchCode;
-                    Session["branch_name"] = user.Branch.BranchName;
-                    Session["page_list"] = userRepository.GetPagesofRole(user.RoleID);
-                    Session["bank_rt"] = user.Branch.Bank.DefaultRoutingNo.subStringOurs(3);
-                    Session["UserLimitList"] = user.UserLimits.Select(a => new DAL.Entities.UserLimitEntity
-                    {
-                        Currency = a.Currency,
-                        MakerLimit = a.MakerLimit,
-                        CheckerLimit = a.CheckerLimit,
-                        SendLimit = a.SendLimit
-                    }).ToList();
-                    var menulist = new PageRepository { DB = userRepository.DB }.menuBuilderCaldevio(user.RoleID, Settings.HomePageLink);
-                    Session["menu"] = menulist;
-                    Session["gl_accounts"] = userRepository.GetGlAccountsFromApplication(user.BranchID);
+                    StoreSessionValues(sessionValues, userID);
                     DefaultPage = "/" + Settings.HomePageLink;
-                    // Each decryption has its own try, so a missing, non-Base64 or undecryptable
-                    // setting leaves an empty string in session instead of failing the whole
-                    // login.
-                    try
-                    {
-                        string inputerEncPass = srepo.GetSettingsValue(DALSettings.CBS_Inputer_Pass);
-                        byte[] inputerEncPassSAlt = Convert.FromBase64String(inputerEncPass);
-                        string inputerPass = AESEncrypter.Decrypt(inputerEncPassSAlt, DALSettings.CBS_AES_Key, DALSettings.CBS_AES_IV);
-                        Session[DALSettings.CBS_Inputer_Pass] = inputerPass;
-                    }
-                    catch (Exception ee)
-                    {
-                        Session[DALSettings.CBS_Inputer_Pass] = "";
-                    }
-
-                    try
-                    {
-                        string authorizersEncPass = srepo.GetSettingsValue(DALSettings.CBS_Authorizer_Pass);
-                        byte[] authorizersEncPwSAlt = Convert.FromBase64String(authorizersEncPass);
-                        string authorizersPass = AESEncrypter.Decrypt(authorizersEncPwSAlt, DALSettings.CBS_AES_Key, DALSettings.CBS_AES_IV);
-                        Session[DALSettings.CBS_Authorizer_Pass] = authorizersPass;
-                    }
-                    catch (Exception ee)
-                    {
-                        Session[DALSettings.CBS_Authorizer_Pass] = "";
-                    }
 
                     if (loginResult.ErrorCode == ErrorCode.PasswordChangeSuggested || loginResult.ErrorCode == ErrorCode.PasswordChangeRequired)
                     {
@@ -208,6 +164,72 @@
             }
         }
 
+        /// <summary>
+        /// Gathers the session values of a signed-in user without writing any of them. An exception
+        /// from a lookup is left to the caller. The user id is not included, see StoreSessionValues.
+        /// </summary>
+        private Dictionary<string, object> CollectSessionValues(UserEFT user, string userName)
+        {
+            var values = new Dictionary<string, object>();
+            values["machine_ip"] = GetClientIPAddress();
+            values["user_name"] = userName;
+            // The role name is stored lowercased, so later comparisons against it must use
+            // lowercase text.
+            values["user_role"] = user.Role.RoleName.ToLower();
+            values["user_role_id"] = user.Role.RoleID;
+            values["glaccount"] = user.Branch.GLAccount;
+            values["user_full_name"] = user.FullName;
+            values["branch_rt"] = user.Branch.RoutingNumber;
+            values["branch_id"] = user.BranchID;
+            values["branch_is_ad"] = user.Branch.IsAdBranch;
+            values["branch_code"] = user.Branch.BranchCode;
+            values["branch_name"] = user.Branch.BranchName;
+            values["page_list"] = userRepository.GetPagesofRole(user.RoleID);
+            values["bank_rt"] = user.Branch.Bank.DefaultRoutingNo.subStringOurs(3);
+            values["UserLimitList"] = user.UserLimits.Select(a => new DAL.Entities.UserLimitEntity
+            {
+                Currency = a.Currency,
+                MakerLimit = a.MakerLimit,
+                CheckerLimit = a.CheckerLimit,
+                SendLimit = a.SendLimit
+            }).ToList();
+            var menulist = new PageRepository { DB = userRepository.DB }.menuBuilderCaldevio(user.RoleID, Settings.HomePageLink);
+            values["menu"] = menulist;
+            values["gl_accounts"] = userRepository.GetGlAccountsFromApplication(user.BranchID);
+            values[DALSettings.CBS_Inputer_Pass] = ReadCbsPassword(DALSettings.CBS_Inputer_Pass);
+            values[DALSettings.CBS_Authorizer_Pass] = ReadCbsPassword(DALSettings.CBS_Authorizer_Pass);
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the user id last, since Page_Load takes it as the sign of a finished sign-in.
+        /// </summary>
+        private void StoreSessionValues(Dictionary<string, object> values, long signedInUserID)
+        {
+            foreach (KeyValuePair<string, object> item in values)
+            {
+                Session[item.Key] = item.Value;
+            }
+            Session["user_id"] = signedInUserID;
+        }
+
+        /// <summary>
+        /// A missing, non-Base64 or undecryptable setting gives an empty string instead of failing
+        /// the whole login.
+        /// </summary>
+        private string ReadCbsPassword(string settingName)
+        {
+            try
+            {
+                byte[] encryptedPass = Convert.FromBase64String(srepo.GetSettingsValue(settingName));
+                return AESEncrypter.Decrypt(encryptedPass, DALSettings.CBS_AES_Key, DALSettings.CBS_AES_IV);
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
         private string GetClientIPAddress()
         {
             try
